Each signed envelope costs more work than it needs to. A request that arrives with an empty signature still goes through the full private-key decryption before it is refused, even though it can never verify. A null payload is serialized by reflecting over a placeholder object to produce an empty JSON object. Every fresh envelope also converts the clock to local time, and building the signed text boxes the time value. The sign, verify, encrypt and decrypt results on the wire must stay exactly as they are today. The one visible difference is that a request refused for an empty signature no longer carries any decrypted content.

Every encrypted request and reply in this program passes through the envelope code. On the sending side, encryptAndSign serializes the payload, signs it with the private key and encrypts it with the peer's public key. On the receiving side, getCMD_HTTP parses the time, decrypts the content with the private key and then verifies the signature. The RSA operations dominate the cost, and I cannot make them cheaper without changing the protocol. What I can do is stop spending work whose outcome is already known, and trim the small overheads wrapped around each RSA call.

The biggest avoidable cost is in getCMD_HTTP. After the null checks it always calls getStrDecrypt(content), which is a private-key decryption over every section of the ciphertext, and only then calls checkSign. The order is forced: the signature covers the plaintext, so a real signature can only be checked after decrypting. An empty signature is different, because no plaintext can make it verify. Today such a request still pays for the full decryption and then fails in checkSign. The result is ERR_CODE_CHECK_SIGN_FAIL with the message "验签失败", assuming SignCheck returns false for an empty signature, which it probably does.

So after parsing the time, I refuse an empty sign straight away, using the same code and the same message. I keep the check after ZENDENIA.parseUint so that dwTime is still filled in exactly as before. The only difference a caller can observe is strJsonContent. Today a failed check leaves the decrypted text in it. With the shortcut it stays at its default empty string. Nothing should read content from a refused request: the stub server checks iErrCode first and replies with its own refusal. I still name this difference in the task. A null sign is still caught earlier as ERR_CODE_FORM_ERR, so the test that asserts that code keeps passing.

checkSign gets the same shortcut for its own callers. The client's HTTP wrapper calls checkSign directly on replies. A null or empty strSign now returns false without calling RSAEncryptAndDecrypt.SignCheck. For an empty signature this probably matches today's result. For null it turns what may have been an exception from the crypto helper into a plain false, and both of those are verification failures to the caller. I would rather state that than leave it implicit.

The second overhead is how the signed text is built. Both getStrSign and checkSign write `str + dwTime`. Depending on the compiler Unity uses, that can go through string.Concat(object, object) and box the uint on every call. I add one private helper that concatenates the content with dwTime.ToString(CultureInfo.InvariantCulture), which needs the System.Globalization import. Formatting a uint gives plain decimal digits in any culture, because there is no sign and no grouping, so the text is unchanged. Content "abc" with time 42 gives "abc42" today and "abc42" afterwards. A null content gives "42" both ways, because string.Concat treats null as empty exactly like the + operator does. The existing example comment stays true and stays where it is.

Having one helper also means sign and verify cannot drift apart in how they append the time. That matters because the comment on dwTime says sender and receiver must agree on this text. The helper is private, so no caller's view of the class changes.

The third point is the null payload in encryptAndSign. Today it substitutes `new object()` and hands it to JsonMapper.ToJson. LitJson then reflects over a type with no properties and writes an object start and an object end, giving "{}". I write "{}" directly when obj is null and leave every non-null payload to JsonMapper as before. The comment already promises that a null payload serializes as an empty JSON object, so it only needs a clause explaining that this now happens without the placeholder. The signed and encrypted text is identical: "{}" is signed with the time and then encrypted.

The fourth point is the time stamp. When dwTime is zero, the code fills it with `(uint)DateTime.Now.Ticks`, and DateTime.Now converts from UTC to local time on every call. The value is only the low 32 bits of the tick count. The receiver never interprets it as a clock; it only appends it to the signed text and checks the signature. Switching to DateTime.UtcNow drops the time-zone lookup. The value changes only by the local offset, truncated just as arbitrarily, and it still travels in the envelope, so the receiver sees the same kind of number. A caller that sets dwTime itself is untouched, because the zero check stays.

I considered the obvious bigger win, which is keeping parsed RSA keys around instead of handing the XML strings to RSAEncryptAndDecrypt on every call. That would mean reimplementing the helper's signing and sectioned encryption here. I do not control its hash, padding or section sizes, and any mismatch would break the peer. It would also fight setPrivateKey and setPublicKey, which swap the keys process-wide at any time. I also considered rejecting malformed content before decrypting, but the section format belongs to the helper, and guessing at it risks refusing valid requests. The empty-signature case is the only rejection I can make without knowing anything about the ciphertext.

A few edge cases need to stay right. An empty content with a non-empty sign still goes down the normal path: getStrDecrypt returns "" cheaply and checkSign runs as before. A whitespace-only sign is not empty, so it still decrypts and fails in the usual way; I am not widening the shortcut to guess at formats. The login and logout callbacks only read strJsonContent when iErrCode is zero, and that path is unchanged. The server stub's refusal path keeps its own messages.

Tests should pin down several things. getStrSign and checkSign must still round-trip for a given key pair and time, including a time of zero and the maximum uint. getCMD_HTTP with an empty sign and arbitrary content must return ERR_CODE_CHECK_SIGN_FAIL with "验签失败", leave strJsonContent empty and still set dwTime from the time string. getCMD_HTTP with a null field must still return ERR_CODE_FORM_ERR. Finally, encryptAndSign with a null object must produce a reply that getCMD_HTTP decrypts to exactly "{}" and verifies, the same as a reply built from an empty object before.

@@ -7,6 +7,7 @@
  * send an Account through ZENDENIAHttp.get and pass the decoded reply to a callback.
  */
 using System;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -93,14 +94,24 @@
     {
         // The time is appended as decimal text, e.g. content "abc" with time 42 signs the string
         // "abc42".
-        var strNeedEncrypt_sign = str + dwTime;
-        string strSign = RSAEncryptAndDecrypt.Sign(PRIVATE_KEY_MY, strNeedEncrypt_sign);
+        string strSign = RSAEncryptAndDecrypt.Sign(PRIVATE_KEY_MY, getSignText(str, dwTime));
         return strSign;
     }
     public static bool checkSign(string strContent, uint dwTime, string strSign)
     {
-        var strCheckSign = strContent + dwTime;
-        return RSAEncryptAndDecrypt.SignCheck(PUBLIC_KEY_USER, strCheckSign, strSign);
+        // An empty signature can never match, so the public-key verification is skipped.
+        if (string.IsNullOrEmpty(strSign))
+            return false;
+        return RSAEncryptAndDecrypt.SignCheck(PUBLIC_KEY_USER, getSignText(strContent, dwTime), strSign);
+    }
+
+    /// <summary>
+    /// Content followed by the time in decimal digits, built with one concatenation and without
+    /// boxing the time, so sign and verify always produce the same text.
+    /// </summary>
+    private static string getSignText(string str, uint dwTime)
+    {
+        return string.Concat(str, dwTime.ToString(CultureInfo.InvariantCulture));
     }
 
 
@@ -145,15 +156,23 @@
         }
 
         info.dwTime = ZENDENIA.parseUint(time);
-        // Decryption must come first because the signature was made over the plaintext JSON.
-        info.strJsonContent = getStrDecrypt(content);
-
-        if (!checkSign(info.strJsonContent, info.dwTime, sign))
+        // An empty signature cannot verify, so the request is refused before the costly
+        // private-key decryption; strJsonContent then stays empty.
+        if (sign.Length == 0)
         {
             info.iErrCode = ERR_CODE_CHECK_SIGN_FAIL;
             info.strMsg = "验签失败";
             return info;
         }
+        // Decryption must come first because the signature was made over the plaintext JSON.
+        info.strJsonContent = getStrDecrypt(content);
+
+        if (!checkSign(info.strJsonContent, info.dwTime, sign))
+        {
+            info.iErrCode = ERR_CODE_CHECK_SIGN_FAIL;
+            info.strMsg = "验签失败";
+            return info;
+        }
 
         return info;
 
@@ -161,12 +180,11 @@
 
     public static bool encryptAndSign(CMD_HTTP info, object obj)
     {
-        // A null payload serializes as an empty JSON object.
-        if (obj == null)
-            obj = new object();
+        // A null payload serializes as an empty JSON object, written directly instead of
+        // reflecting over a placeholder object.
         if (info.dwTime == 0)
-            info.dwTime = (uint)DateTime.Now.Ticks;
-        info.strJsonContent = JsonMapper.ToJson(obj);
+            info.dwTime = (uint)DateTime.UtcNow.Ticks;
+        info.strJsonContent = obj == null ? "{}" : JsonMapper.ToJson(obj);
         // Signing happens before encryption so that the signature matches the plaintext the
         // receiver recovers.
         info.strSign = getStrSign(info.strJsonContent, info.dwTime);
